In the equipment condition dialog the user cannot see the condition being put together. The rule rows are created but never appear in the form, so adding a rule looks like it does nothing. The RESULTADO preview lists only conditions already saved and ignores what is in the form. Show the rules above the add button, and have the preview also include the condition being edited, marked as such, after the saved ones. It should keep up with every form change. When there is nothing to show, the hint should ask for a rule, not a save. What gets saved must stay the same.

The dialog keeps two things about its rules: regraWidgets, which holds the controls of each row, and stackRegras, the panel meant to hold the rows. The panel is created with a plain new StackPanel() and never placed in stack, the panel that btnRes and txtRes go into. A panel without a parent is never drawn, so whatever rows it receives exist only in memory. The user can then save a condition containing rules that were never on screen.

The preview has the same blind spot from the other side. The action assigned to atualizar joins the summaries of _condicoes and nothing else. Its own comment says that it does not read the row widgets. However often it runs while the form changes, the outcome is the same text, because _condicoes does not depend on the form. For a preview inside the form that creates a condition, that misses the part the user cares about.

I treat both as one need: seeing the condition that is being built. Putting the rows on screen without touching the preview would leave RESULTADO silent about them, and a live preview of invisible rows would describe something nobody can check or correct. The two halves only make sense together, and both are small.

For the rows, the simplest step is to add stackRegras to stack right where it is created. Children of a StackPanel appear in the order they are added, and at that point btnRes and txtRes are not yet in it. The add button probably joins later as well, which puts the rules above it, where a growing list belongs. A bottom margin of 12 keeps the last row from touching what follows.

For the preview I need the form as a CondicaoPeca. The Save handler already knows how to build one: it trims the name, turns "-- Qualquer --" into an empty type, empties Valor for operators without a value, picks the visible value editor, and stores Unidade only when the unit combo is visible. Writing a second reading of the same controls would invite drift, and the preview would then show something other than what Save stores. So I move that reading into a local function, _LerFormulario, which fills whichever condition it is given.

Save then calls it with cond and goes straight on to its two checks. The assignments are the same and run in the same order before validation, so the stored values and both alerts stay as they are. The preview calls it with a fresh CondicaoPeca that is thrown away afterwards. Reusing cond for the preview would be shorter, but cond is meant to be filled only on saving, and I prefer to keep that rule intact.

To turn the draft into text I use TagPecaPage._ResumoRegras, which the saved conditions already go through. A home-made format would look different from the lines above it and would need its own upkeep. The draft line starts with "Em edição: " so it cannot be mistaken for a saved condition. That matters because the form may be filled from a saved condition, and the two summaries can then be identical.

I considered showing only the draft, but the saved list is what RESULTADO gives today and some users may rely on it. Keeping it first and placing the draft last also matches what a successful save does, since cond is appended to _condicoes. The preview therefore reads as the list that would exist after pressing SALVAR, with the pending entry marked.

Take an empty _condicoes and a form with the name "  Bombas  " and one row: parameter "Altura", an operator that takes a value, "200" in the visible text box, a visible unit combo on "mm", connector "E". Today the join over no conditions gives an empty string, so RESULTADO answers "Sem resultado. Salve uma condição primeiro." With the new code the draft has Nome "Bombas" and one rule with Parametro "Altura", Valor "200", Unidade "mm" and Conector "E", and txtRes shows "Em edição: " followed by its summary.

Now take one saved condition and a form holding one rule. Today txtRes has just the saved summary. Afterwards it has that same summary, a line break, and the marked draft. If the user removes every row, regraWidgets.Count is 0, no draft is built, and the text falls back to the saved summary alone. With nothing saved either, it is empty, and the hint now reads "Sem resultado. Adicione uma regra primeiro.", since adding a rule is enough to get a result.

One intermediate state needs care. When a row changes its parameter, its operator list is probably cleared and refilled, and a refresh can arrive while cO has no selection. Summarising a rule without an operator would be pointless at best, so atualizar returns early if any row has a null operator selection and keeps the previous text. A further refresh should follow once the operator is chosen again. I want to check that by hand when switching between a text and a numeric parameter.

The draft also contains the name and the tag choice, so I let txtNome, cmbTag and cmbTagTipo refresh the preview as well. Those handlers are attached after _AtualizarTipos has run, because that call refills the type combo and there is no point in recomputing during setup. One explicit refresh then reflects the finished form, which also covers a loaded condition that has no rules and so adds no rows.

Cost is not a concern. Each refresh reads a handful of controls and formats a few conditions, with no access to the model in the code I add. Outside this dialog nothing changes: FamiliasPage still creates the page through the same constructor with a document and a window, and AdicionarCondicao keeps its signature.

A test should pin down that the draft and the saved condition come out equal for the same form, including "-- Qualquer --" becoming an empty type and an operator without a value giving an empty Valor. It should also check that refreshing the preview never changes _condicoes, that the draft line disappears when the last row goes, and that the saved summaries keep their order. By eye, I would confirm that new rows appear above the add button and that the card scrolls once they no longer fit.

@@ -2,8 +2,9 @@
  * Builds and shows a modal dialog in code for defining one tag condition on mechanical equipment.
  * The condition has a name, the tag family and type to apply, and a list of rules of the form
  * parameter, operator, value and unit, joined by E/OU connectors. Each rule row is built by a
- * shared lambda that keeps its controls in `regraWidgets`. The Save handler reads those controls
- * back into a `CondicaoPeca`. Parameter names and their storage types come from sampling elements
+ * shared lambda that keeps its controls in `regraWidgets`. The Save handler and the live preview
+ * both read those controls back into a `CondicaoPeca` through the same local function. Parameter
+ * names and their storage types come from sampling elements
  * in `_doc`. The condition is appended to `_condicoes` only when the dialog closes with a true
  * result.
  */
@@ -130,13 +131,16 @@
             // Snapshot of the parameter names, used as the item list of every rule row's parameter
             // combo.
             var parametros = paramMap.Keys.ToArray();
-            // One entry per visible rule row, in display order. Save reads this list, and delete
-            // removes from it. The `row` field holds the row's connector column rather than the
-            // whole row, because deleting the first row must hide the connector of the new first
-            // row.
+            // One entry per visible rule row, in display order. Save and the preview read this
+            // list, and delete removes from it. The `row` field holds the row's connector column
+            // rather than the whole row, because deleting the first row must hide the connector of
+            // the new first row.
             var regraWidgets = new List<(ComboBox cP, ComboBox cO, TextBox tV, ComboBox cV, ComboBox cU, string[] conector, Grid row)>();
 
-            var stackRegras = new StackPanel();
+            // Holds the rule rows. It joins the card here, before the buttons, so the rules show
+            // between the name line and the add button.
+            var stackRegras = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+            stack.Children.Add(stackRegras);
 
             // Declared as null first so the row lambdas can capture the variables before they are
             // assigned. `atualizar` is assigned only further down, so calls to it use `?.Invoke`
@@ -482,59 +486,29 @@
             // gets a hint instead of an empty dialog.
             btnRes.Click += (s, e) => {
                 var res = txtRes.Text;
-                if (string.IsNullOrEmpty(res)) { DialogoAviso.Info(win, "Sem resultado. Salve uma condição primeiro.", "Aviso"); return; }
+                if (string.IsNullOrEmpty(res)) { DialogoAviso.Info(win, "Sem resultado. Adicione uma regra primeiro.", "Aviso"); return; }
                 DialogoAviso.Info(win, res, $"Regras — {CATEGORIA_ALVO}");
             };
             stack.Children.Add(btnRes);
             stack.Children.Add(txtRes);
 
-            // The preview is built from the page's current conditions (their rule summaries), not
-            // read from the row widgets.
-            atualizar = () => { txtRes.Text = string.Join(Environment.NewLine, _condicoes.Select(TagPecaPage._ResumoRegras)); };
-
-            // ═══════════════════════════════════════════════════════
-            // BUTTONS BAR (SALVAR / CANCELAR)
-            // ═══════════════════════════════════════════════════════
-            var barGrid = new Grid { Margin = new Thickness(12, 10, 12, 12) };
-            // Two equal columns: Cancel ends up in column 0, because it sets no column, and Save
-            // is placed in column 1.
-            barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            barGrid.Children.Add(new Border()); // spacer
-
-            // Created once per dialog and filled only by the Save handler. It reaches `_condicoes`
-            // only if the dialog returns true.
-            var cond = new CondicaoPeca();
-
-            var btnSalvar = new Button
-            {
-                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129)),
-                Padding = new Thickness(16, 10, 16, 10),
-                Cursor = System.Windows.Input.Cursors.Hand,
-                Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 6, ShadowDepth = 1, Opacity = 0.12, Color = System.Windows.Media.Colors.Black },
-            };
-            var saveStack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            saveStack.Children.Add(new TextBlock { Text = "SALVAR", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.White, VerticalAlignment = VerticalAlignment.Center });
-            btnSalvar.Content = saveStack;
-            btnSalvar.MouseEnter += (s, e) => btnSalvar.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(5, 150, 105));
-            btnSalvar.MouseLeave += (s, e) => btnSalvar.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
-            // Copies every row into a new rule list before validating. A failed check returns
-            // without closing, so the user can correct the input and save again.
-            btnSalvar.Click += (s, e) =>
-            {
-                cond.Nome           = txtNome.Text.Trim();
-                cond.TagFamiliaNome = cmbTag.SelectedItem?.ToString() ?? "";
+            // Copies the name, the tag choice and every rule row of the form into `destino`. Save
+            // passes the condition it stores and the preview passes a throwaway one, so both read
+            // the form in exactly the same way.
+            void _LerFormulario(CondicaoPeca destino) {
+                destino.Nome           = txtNome.Text.Trim();
+                destino.TagFamiliaNome = cmbTag.SelectedItem?.ToString() ?? "";
                 // The "-- Qualquer --" placeholder is stored as an empty type name. Any other
                 // selection is stored as its text, and no selection becomes an empty string.
-                cond.TagTipoNome    = cmbTagTipo.SelectedItem?.ToString() == "-- Qualquer --" ? "" : (cmbTagTipo.SelectedItem?.ToString() ?? "");
+                destino.TagTipoNome    = cmbTagTipo.SelectedItem?.ToString() == "-- Qualquer --" ? "" : (cmbTagTipo.SelectedItem?.ToString() ?? "");
                 // Always "E" here; the join between rules is carried by each rule's own
                 // `Conector`.
-                cond.OperadorLogico = "E";
+                destino.OperadorLogico = "E";
                 // For each row: operators without a value store an empty `Valor`. Otherwise
                 // `Valor` comes from whichever editor is visible, the combo's selection when `cV`
                 // is shown and the text box otherwise. `Unidade` is stored only when the unit
                 // combo is visible.
-                cond.Regras         = regraWidgets.Select(w => new RegraPeca
+                destino.Regras         = regraWidgets.Select(w => new RegraPeca
                 {
                     Parametro = w.cP.SelectedItem?.ToString()  ?? "",
                     Operador  = OperadoresCondicao.Valor(w.cO.SelectedItem),
@@ -548,6 +522,58 @@
                                     : "",
                     Conector  = w.conector[0],
                 }).ToList();
+            }
+
+            // The preview lists the rule summaries of the page's saved conditions, followed by the
+            // condition being edited when the form has at least one rule.
+            atualizar = () =>
+            {
+                // A row whose operator list is being refilled has no operator for a moment. The
+                // previous text stays until the row is complete again.
+                if (regraWidgets.Any(w => w.cO.SelectedItem == null)) return;
+
+                var texto = string.Join(Environment.NewLine, _condicoes.Select(TagPecaPage._ResumoRegras));
+                if (regraWidgets.Count > 0)
+                {
+                    var rascunho = new CondicaoPeca();
+                    _LerFormulario(rascunho);
+                    var linha = $"Em edição: {TagPecaPage._ResumoRegras(rascunho)}";
+                    texto = texto.Length == 0 ? linha : texto + Environment.NewLine + linha;
+                }
+                txtRes.Text = texto;
+            };
+
+            // ═══════════════════════════════════════════════════════
+            // BUTTONS BAR (SALVAR / CANCELAR)
+            // ═══════════════════════════════════════════════════════
+            var barGrid = new Grid { Margin = new Thickness(12, 10, 12, 12) };
+            // Two equal columns: Cancel ends up in column 0, because it sets no column, and Save
+            // is placed in column 1.
+            barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            barGrid.Children.Add(new Border()); // spacer
+
+            // Created once per dialog and filled only by the Save handler. It reaches `_condicoes`
+            // only if the dialog returns true.
+            var cond = new CondicaoPeca();
+
+            var btnSalvar = new Button
+            {
+                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129)),
+                Padding = new Thickness(16, 10, 16, 10),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 6, ShadowDepth = 1, Opacity = 0.12, Color = System.Windows.Media.Colors.Black },
+            };
+            var saveStack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            saveStack.Children.Add(new TextBlock { Text = "SALVAR", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.White, VerticalAlignment = VerticalAlignment.Center });
+            btnSalvar.Content = saveStack;
+            btnSalvar.MouseEnter += (s, e) => btnSalvar.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(5, 150, 105));
+            btnSalvar.MouseLeave += (s, e) => btnSalvar.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
+            // Copies every row into a new rule list before validating. A failed check returns
+            // without closing, so the user can correct the input and save again.
+            btnSalvar.Click += (s, e) =>
+            {
+                _LerFormulario(cond);
                 if (string.IsNullOrWhiteSpace(cond.Nome)) { DialogoAviso.Alerta(win, "Digite um nome para o critério antes de salvar.", "Critério sem nome"); return; }
                 if (string.IsNullOrEmpty(cond.TagFamiliaNome)) { DialogoAviso.Alerta(win, "Escolha a tag que será aplicada antes de salvar.", "Nenhuma tag escolhida"); return; }
                 // Setting `DialogResult` to true makes `ShowDialog` return true, which is the only
@@ -659,6 +685,14 @@
                 adicionarRegra(null);
             _AtualizarTipos();
 
+            // The draft also holds the name and the tag choice, so changes to them refresh the
+            // preview too. The handlers are attached only after the form has been filled, and the
+            // single call below makes the preview match the finished form.
+            txtNome.TextChanged += (s, e) => atualizar?.Invoke();
+            cmbTag.SelectionChanged += (s, e) => atualizar?.Invoke();
+            cmbTagTipo.SelectionChanged += (s, e) => atualizar?.Invoke();
+            atualizar?.Invoke();
+
             // The result is appended as a new entry and the page list is refreshed. The earlier
             // condition whose values were loaded into the form stays in `_condicoes`.
             if (win.ShowDialog() == true) { _condicoes.Add(cond); _RefreshCondicoes(); }
